Stopping the watchdog does not really stop it. The loop sleeps through the request, and if it is in the middle of a relaunch it can go on for a minute or more and even launch the application again after a stop. Starting it again meanwhile leaves two loops working side by side, and hang evidence from before the stop still counts afterwards. We want a stop to end waiting at once and prevent any further launch, and each start to leave exactly one active loop, even if the watchdog was already running, that judges hangs afresh. Stopping should still return without blocking.

Stop today calls CancelAsync on the stored worker and returns. That only sets a flag, and the flag is read in one place, at the top of a pass in DoWork. Everything that takes time happens after that test: the status check, the reaction to it, and a plain Thread.Sleep(5000). A stop is therefore noticed late, and whatever the pass has already decided to do still happens.

The relaunch path is where this hurts. After starting a shortcut, the code sleeps for 60000 milliseconds and then asks GetCurrentStatus whether the process is healthy. If it is not, the next matching shortcut is tried, and if the whole folder fails, StartProcess moves on to the second folder. None of that looks at the cancellation flag, so someone who stops the watchdog to do maintenance can see the application come back by itself.

Take a launch at second 0 and a Stop at second 10, with a second matching shortcut in the folder. Under the present lines the thread sleeps until second 60, checks the status, and if the result is anything but ProcessOK it launches the second shortcut and sleeps another 60 seconds. What I want is for the wait to end at second 10, the launch method to return false, the second folder to launch nothing, and the loop to end.

Restarting has its own problem. Start creates a new BackgroundWorker and overwrites _worker without regard to an earlier one. After a Stop the old loop may still be inside its relaunch wait while the new loop is already checking and acting. If Start is called with no Stop before it, the first worker is never cancelled, and since the field now refers to the second one, no later Stop can reach it. The butler service both stops and starts its watchdog instance, so a restart on the same object is a realistic sequence.

The two loops also share _timesNotResponded and _lastTitle. A title containing "Time" that is seen twice is taken as a hang, so if the old loop stores the title and the new loop reads the same one a moment later, a healthy process is counted as hung. The fields also outlive a stop, because Start does not reset them. Suppose the counter stands at 35 with a frozen title when the watchdog is stopped. On the next Start the very first check sees the same title, the counter becomes 36, the threshold test passes and the process is killed straight away.

I could just reset the two fields in Start, but that is wrong while an old loop is still alive, because it would keep writing to them. The cleaner view is that the stop request, the hang counter and the last title all belong to one period of watching. So I put them in a small private class, WatchdogRun, create one per Start and pass it down to the methods that need it. With the frozen title from above, a new run stores it on its first check and returns ProcessOK, counts 1 on the second, and reaches 36 only on the 37th identical check.

For the stop request I use a ManualResetEventSlim rather than keep polling CancellationPending. Polling would mean chopping both sleeps into slices and choosing a slice length, while waiting on the event gives the same timeout and wakes at once when it is set. WaitForStop returns true when a stop is requested and false when the time has passed, so the loop and the relaunch use the same call with the 5000 and 60000 they have now. BackgroundWorker stays as the means of getting a thread, but its own cancellation support is no longer needed.

To guarantee a single active loop, a new run has to know when the one before it is over. Each run carries a second event that is set in a finally block when its thread ends. Start asks the previous run to stop, and the new thread waits for that run to finish before its first check. The waiting happens on the worker thread, so Start itself still returns promptly. I do not want Stop to wait either, because it may be called from somewhere that must not block, and its comment already promises that it does not.

A quick chain of starts and stops has to hold as well. If a second run is stopped while it is still waiting for the first, it must not report itself finished early, or a third run could begin beside the first. That is why the wait for the previous run is unconditional: the second run waits, finds its own stop request at the loop condition, does nothing and then finishes. The cost is that a forced close that never returns would hold up every later run. The present loop would probably be stuck in the same call, but today a new Start would get around it. I accept that, since acting beside a stuck loop is exactly the overlap I want to remove.

Waking the sleeps is not enough on its own. A stop can arrive during the status check, so DoWork tests for it again before acting on the result. StartProcess clears leftovers first, which probably takes a moment, so it tests again before looking for shortcuts. The launch method tests before each file, which covers a stop during the status check after a launch and also makes the second folder attempt harmless. There is still a tiny gap between the last test and the actual start of a process, and closing it would mean making Stop wait on a lock held during a launch, which I do not think is worth it.

What a stop does not do is undo work. A shortcut started just before the stop leaves its application running, and a forced close already under way completes. Killing something the watchdog has just launched would be surprising, and stopping the watchdog has never meant stopping what it watches.

Start and Stop may come from different threads, so I guard the reference to the current run with a lock. Without it, two simultaneous starts could both chain themselves to the same earlier run and then overlap. The lock covers only creating the run, signalling the old one and handing off the thread, so Stop never waits behind anything slow. Calling Stop before any Start still does nothing except write its log line.

The threshold of 36, the five second interval, the one minute startup wait and the order in which a pass decides what to do all stay as they are. Start and Stop keep their signatures and their log messages. What a caller can notice is that a stop takes hold quickly, that a second Start replaces the running loop, and that hang counting begins at zero with each Start. Several comments describe the old delay and the shared fields, so they have to be corrected along with the code.

The class reaches directly for real processes, so full unit tests would need a seam that I am not adding here. A test can still pin the lifecycle with a log double: Stop before Start does not throw, and Stop returns promptly while a loop is running. By hand I would check that stopping during the startup wait launches nothing more, that starting twice and stopping once leaves no checks running, and that a stop and start with a frozen title does not kill the process on the first check.

@@ -2,7 +2,8 @@
  * Keeps a single "RS Production" process running. Start launches a BackgroundWorker whose loop
  * runs GetCurrentStatus every five seconds. A missing process is force-closed and relaunched from
  * a desktop shortcut. Duplicates are all killed. A hang is killed only after it persists for 36
- * checks. The loop and the status check share the hang counter and the last window title. The log
+ * checks. Each Start creates its own run, which holds the stop signal, the hang counter and the
+ * last window title, and which begins checking only when the run before it has ended. The log
  * passed to the constructor is used by Start, Stop and every check.
  */
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -31,37 +32,94 @@
 
     public class WatchdogService
     {
-        private BackgroundWorker _worker;
-        /// <summary>
-        /// Counts consecutive NotRespondingProcess results; ProcessOK and NoActiveProcess set it
-        /// back to zero.
-        /// </summary>
-        private int _timesNotResponded;
-        /// <summary>
-        /// Title from the previous check whose title contained "Time"; seeing the same title again
-        /// is taken as a hang.
-        /// </summary>
-        private string _lastTitle;
+        /// <summary>
+        /// One period of watching, begun by Start and ended by Stop or by the next Start. The hang
+        /// state is used only by the thread of the run; the signals may be used by any thread.
+        /// </summary>
+        private sealed class WatchdogRun
+        {
+            private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+            private readonly ManualResetEventSlim _finished = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Counts consecutive NotRespondingProcess results; ProcessOK and NoActiveProcess set
+            /// it back to zero.
+            /// </summary>
+            public int TimesNotResponded { get; set; }
+
+            /// <summary>
+            /// Title from the previous check whose title contained "Time"; seeing the same title
+            /// again is taken as a hang.
+            /// </summary>
+            public string LastTitle { get; set; }
+
+            public bool IsStopRequested
+            {
+                get { return _stopRequested.IsSet; }
+            }
+
+            public void RequestStop()
+            {
+                _stopRequested.Set();
+            }
+
+            /// <summary>
+            /// Sleeps for the given time. Returns true as soon as a stop is requested, and false
+            /// when the time passes without one.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return _stopRequested.Wait(milliseconds);
+            }
+
+            public void MarkFinished()
+            {
+                _finished.Set();
+            }
+
+            public void WaitUntilFinished()
+            {
+                _finished.Wait();
+            }
+        }
+
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The latest run. It is kept after Stop so that the next Start can wait for its end.
+        /// </summary>
+        private WatchdogRun _run;
         private ILog _log;
 
         public void Start()
         {
-            _worker = new BackgroundWorker();
-            _worker.WorkerSupportsCancellation = true;
-            _worker.DoWork += DoWork;
-            _worker.RunWorkerAsync();
+            lock (_runLock)
+            {
+                // A run that is still active is replaced, so there is never more than one loop.
+                var previous = _run;
+                previous?.RequestStop();
+
+                var run = new WatchdogRun();
+                var worker = new BackgroundWorker();
+                worker.DoWork += (o, args) => RunAfter(previous, run);
+                worker.RunWorkerAsync();
+                _run = run;
+            }
             _log.Information("Started watchdog", "Start");
         }
 
         /// <summary>
-        /// Only requests cancellation and does not wait, so "Stopped watchdog" can be logged while
-        /// the loop is still sleeping or waiting on a relaunch.
+        /// Only requests the stop and does not wait for the loop to end. Sleeps and relaunch waits
+        /// end at once, but a check or forced close already under way completes, so "Stopped
+        /// watchdog" can be logged shortly before the loop ends.
         /// </summary>
         public void Stop()
         {
             try
             {
-                _worker?.CancelAsync();
+                lock (_runLock)
+                {
+                    _run?.RequestStop();
+                }
             }
             catch (Exception ex)
             {
@@ -77,46 +135,61 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread until cancellation is seen at the top of a pass. An exception
-        /// in a pass is logged by message only and the loop continues.
-        /// </summary>
-        private void DoWork(object o, DoWorkEventArgs args)
-        {
-            while (true)
+        /// Body of the worker thread. The wait for the previous run is made even if this run is
+        /// already stopped, because a later run relies on this one ending after all earlier ones.
+        /// </summary>
+        private void RunAfter(WatchdogRun previous, WatchdogRun run)
+        {
+            try
+            {
+                previous?.WaitUntilFinished();
+                DoWork(run);
+            }
+            finally
+            {
+                run.MarkFinished();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread until a stop is requested. An exception in a pass is logged by
+        /// message only and the loop continues.
+        /// </summary>
+        private void DoWork(WatchdogRun run)
+        {
+            while (!run.IsStopRequested)
             {
                 try
                 {
-                    var worker = o as BackgroundWorker;
-                    if (worker != null)
+                    CurrentStatusEnum status = GetCurrentStatus(run);
+
+                    // A stop that arrives during the check must keep its result from being acted on.
+                    if (run.IsStopRequested)
                     {
-                        if (worker.CancellationPending)
-                        {
-                            break;
-                        }
+                        break;
                     }
-                    CurrentStatusEnum status = GetCurrentStatus();
 
                     switch (status)
                     {
                         // A healthy check or a fresh start resets the counter; NotLoggedOn leaves
                         // it unchanged.
                         case CurrentStatusEnum.ProcessOK:
-                            _timesNotResponded = 0;
+                            run.TimesNotResponded = 0;
                             break;
 
                         case CurrentStatusEnum.NoActiveProcess:
                             _log.Information("No active process", "DoWork");
-                            _timesNotResponded = 0;
-                            StartProcess();
+                            run.TimesNotResponded = 0;
+                            StartProcess(run);
                             break;
 
                         case CurrentStatusEnum.NotRespondingProcess:
-                            _timesNotResponded++;
+                            run.TimesNotResponded++;
                             // At one check every five seconds, 36 hung results take about three
                             // minutes. The counter is not reset here, so a process that survives
                             // the kill is killed again on each later hung check. Once it is gone,
                             // NoActiveProcess resets the counter.
-                            if (_timesNotResponded >= 36)
+                            if (run.TimesNotResponded >= 36)
                             {
                                 _log.Information("Process not repsonding", "DoWork");
                                 CloseAllActiveProcesses();
@@ -134,17 +207,17 @@
                     _log.Information(ex.Message, "DoWork");
                 }
 
-                // The sleep comes after the cancellation test, so a stop takes effect only after
-                // up to five seconds, or after a relaunch wait ends.
-                Thread.Sleep(5000);
-            }
-        }
-
-        /// <summary>
-        /// Has side effects: it kills crash-report processes and may update _lastTitle. When nobody
-        /// is logged on it returns NotLoggedOn whatever the process count, so no action is taken.
-        /// </summary>
-        private CurrentStatusEnum GetCurrentStatus()
+                // Ends early when a stop is requested; the loop condition then ends the run.
+                run.WaitForStop(5000);
+            }
+        }
+
+        /// <summary>
+        /// Has side effects: it kills crash-report processes and may update the last title of the
+        /// run. When nobody is logged on it returns NotLoggedOn whatever the process count, so no
+        /// action is taken.
+        /// </summary>
+        private CurrentStatusEnum GetCurrentStatus(WatchdogRun run)
         {
             RemoveCrashMessage();
             var applications = GetApplications();
@@ -171,9 +244,9 @@
             // OK. Titles without "Time" rely on Process.Responding instead.
             if (title.Contains("Time"))
             {
-                if (string.IsNullOrEmpty(_lastTitle) || _lastTitle != title)
-                {
-                    _lastTitle = title;
+                if (string.IsNullOrEmpty(run.LastTitle) || run.LastTitle != title)
+                {
+                    run.LastTitle = title;
                 }
                 else
                 {
@@ -266,24 +339,29 @@
 
         /// <summary>
         /// Clears any leftover instance first. DesktopDirectory is tried only if the Desktop
-        /// attempt returns false.
-        /// </summary>
-        private bool StartProcess()
+        /// attempt returns false. Nothing is launched once a stop is requested.
+        /// </summary>
+        private bool StartProcess(WatchdogRun run)
         {
             ForceCloseWithCMD();
+            if (run.IsStopRequested)
+            {
+                return false;
+            }
             _log.Information("Starting process", "StartProcess");
 
-            return TryStartRSProduction(Environment.SpecialFolder.Desktop) ||
-                   TryStartRSProduction(Environment.SpecialFolder.DesktopDirectory);
+            return TryStartRSProduction(run, Environment.SpecialFolder.Desktop) ||
+                   TryStartRSProduction(run, Environment.SpecialFolder.DesktopDirectory);
         }
 
         /// <summary>
         /// Launches each file whose full path contains "RS Production" and ends with "lnk", waits
         /// 60 seconds, then runs a full status check. The first launch that reaches ProcessOK
         /// returns true; otherwise the next match is tried. A per-file error is logged and skipped,
-        /// and a folder-listing error returns false.
-        /// </summary>
-        private bool TryStartRSProduction(Environment.SpecialFolder folder)
+        /// and a folder-listing error returns false. A requested stop ends the wait and returns
+        /// false without another launch; a process that was already launched is left running.
+        /// </summary>
+        private bool TryStartRSProduction(WatchdogRun run, Environment.SpecialFolder folder)
         {
             try
             {
@@ -298,6 +376,10 @@
                     {
                         try
                         {
+                            if (run.IsStopRequested)
+                            {
+                                return false;
+                            }
                             _log.Debug(file.FullName, "TryStartRSProduction");
 
                             var rsProductionTitle = "RS Production";
@@ -307,8 +389,11 @@
                                 rsProduction.StartInfo.FileName = file.FullName;
                                 rsProduction.Start();
 
-                                Thread.Sleep(60000);
-                                if (GetCurrentStatus() == CurrentStatusEnum.ProcessOK)
+                                if (run.WaitForStop(60000))
+                                {
+                                    return false;
+                                }
+                                if (GetCurrentStatus(run) == CurrentStatusEnum.ProcessOK)
                                 {
                                     return true;
                                 }
